Arithmetic on a protected char silently wraps. Incrementing '\uffff' gives '\0', and subtracting a larger char from a smaller one lands near the top of the range. Multiplying 256 by 256 gives 0. A protected value that quietly turns into something unrelated is hard to notice, especially when it is used as a counter or a grade letter. I would like an opt-in way to make increment, decrement, addition, subtraction and multiplication of protected chars fail loudly with an overflow error instead of wrapping. It should be settable at runtime, and the current behaviour should stay the default.

Today every arithmetic operator on ProtectedChar works the same way. It reads the decrypted value of each operand, does the operation in int, casts the result straight back with (char), and wraps it in a new ProtectedChar. The comments on the increment and multiplication operators already admit what that means. 65535 + 1 becomes 0 unless overflow is checked, and 256 * 256 keeps only the low 16 bits, so it gives 0. The "unless overflow is checked" escape hatch refers to the compilation context of this assembly. A caller of the operators has no say in it. Wrapping a checked block around `grade++` in user code changes nothing, because the cast happens inside the operator body and is compiled here.

So a user who wants out-of-range char arithmetic to be an error has no way to get it. For a type whose whole point is guarding a value that matters, that gap is real. A silent wrap from '\uffff' to '\0' or from 'A' - 'B' to '\uffff' is exactly the kind of corruption nobody notices until later.

I want a runtime switch on ProtectedChar itself. When it is on, the operators that can leave the char range throw OverflowException. When it is off, they behave exactly as now. A static bool auto-property fits the surroundings. The type already leans on a static runtime setting in Protector.RandomKeys, which ReEncrypt toggles and restores. A setting that only concerns char arithmetic belongs on the char type, not on the shared Protector, because its siblings have their own ranges and their own opinions. Defaulting to false keeps every existing caller unchanged. That includes the test that increments 'A' and expects "B", and the one that reads default(ProtectedChar).Value as '\0'.

An obvious alternative is to make the operators unconditionally checked with checked((char)(...)). That is a behaviour change for everyone, and it contradicts the existing documented wrap. Another alternative is separate checked methods such as an explicit "add with check". That would leave the operators, which are what people actually write, still wrapping. A per-type switch keeps the operator syntax and lets the user choose.

To avoid repeating the check five times, I add one private static helper that turns an int result into a char. When the switch is on, it uses checked((char)result), which throws OverflowException for anything below 0 or above 65535. When the switch is off, it does a plain (char)result cast. I deliberately do not write unchecked((char)result) in that branch. A plain cast keeps today's semantics exactly, including the case where this assembly is built with overflow checking enabled, where it already throws. Forcing unchecked would silently change that build configuration's behaviour, and the task does not ask for that.

The operators that route through the helper are ++, --, +, - and *. Division does not need it. Both operands are in 0..65535 and integer division of non-negative values never exceeds the dividend, so a / b always fits in a char. Its one failure mode is the zero divisor, which already throws DivideByZeroException and stays as it is. I still put the helper right after the division operator so it sits next to the operators that use it, and division itself keeps its direct cast.

Here is a concrete example with increment. With a ProtectedChar holding '\uffff', `x++` today computes 65535 + 1 = 65536. The cast gives '\0', and x ends up holding '\0' (in the default unchecked build). With the switch on, the helper's checked cast on 65536 throws OverflowException. Because x++ only stores the returned instance after the operator returns, x keeps '\uffff' and is not left half-updated. With 'A' held, 65 + 1 = 66 fits either way, and the result is 'B' regardless of the switch.

For subtraction, 'A' - 'B' today is 65 - 66 = -1, which the cast turns into '\uffff'. With the switch on it throws. Decrement on '\0' behaves the same way, since 0 - 1 = -1. Addition such as 'A' + 'B' gives 131 in both modes, because it fits. '\uffff' + '\u0001' overflows and throws only when the switch is on. For multiplication, 256 * 256 = 65536 gives 0 today and throws when checked, while 255 * 257 = 65535 still fits.

The comments need adjusting where the switch makes them incomplete. The increment comment says the result wraps to 0 unless overflow is checked. It should now also say that turning the switch on makes it throw. The multiplication comment says 256 * 256 gives 0, and it should say that this holds only while the switch is off. The addition comment about adding code units rather than text stays true, so I leave its meaning alone. The division comment about truncation and the zero divisor also stays true.

The property gets the same trilingual summary style the rest of the public surface uses. It explains that it is off by default, which operators it covers, and that it is shared by all ProtectedChar values, since it is static. Because it is a plain static auto-property, setting it from one thread while another does arithmetic is a race in the usual sense. That matches how Protector.RandomKeys is handled, and I do not add locking that the rest of the type does not have.

Nothing about encryption changes. The helper only sees the plain int result before it goes into the ProtectedChar constructor, and the constructor still routes through the Value setter and Protector.EncryptChar as before. The keys, ReEncrypt, equality and hashing are untouched. Implicit conversions are untouched too, so mixed expressions that already decay to int through the char conversion keep doing so. Those expressions are not affected by the switch, which is correct, because they never produce a ProtectedChar.

Tests should pin down several behaviours. With the default setting, '\uffff' incremented gives '\0' and 'A' - 'B' gives '\uffff', so the wrap is preserved. With the switch on, those same two cases and 256 * 256 throw OverflowException. With the switch on, in-range results such as 'A' + 1 by increment giving "B" and 'A' + 'B' giving code 131 still succeed. After a failed increment with the switch on, the variable still holds '\uffff'. Dividing by a zero char throws DivideByZeroException in both modes. Because the setting is static, each test that turns it on must turn it back off in a finally block, or it will leak into other tests that expect wrapping.

One more edge worth noting is that the switch is read at the time of the operation, not when the value was created. A ProtectedChar built while the switch was off will still throw on overflowing arithmetic after the switch is turned on, and the other way round. That is the least surprising rule for a global setting.

@@ -10,6 +10,13 @@
         //PRIVATE
         private char _key1;
         private char _key2;
+
+        /// <summary>
+        /// When true, ++, --, +, - and * on ProtectedChar throw OverflowException instead of wrapping around the char range. Off by default and shared by all ProtectedChar values.<para />
+        /// 为 true 时，ProtectedChar 的 ++、--、+、- 和 * 在超出 char 范围时抛出 OverflowException 而不是回绕。默认关闭，并由所有 ProtectedChar 共享。<para/>
+        /// true の場合、ProtectedChar の ++、--、+、-、* は char の範囲を超えるとラップせずに OverflowException をスローします。既定ではオフで、すべての ProtectedChar で共有されます。
+        /// </summary>
+        public static bool CheckedArithmetic { get; set; }
 
         /// <summary>
         /// Get decrypted char from Memory or set char and encrypt it in memory.<para />
@@ -74,34 +81,36 @@
         public static ProtectedChar operator ++(ProtectedChar ProtectedChar)
         {
             // The arithmetic runs in int and is cast back, so char 65535 + 1 wraps to 0 unless
-            // overflow is checked. x++ stores the returned instance.
-            return new ProtectedChar((char)(ProtectedChar.Value + 1));
+            // overflow is checked or CheckedArithmetic is set, in which case it throws
+            // OverflowException. x++ stores the returned instance, so x is unchanged on a throw.
+            return new ProtectedChar(ToChar(ProtectedChar.Value + 1));
         }
 
         // ProtectedChar--
         public static ProtectedChar operator --(ProtectedChar ProtectedChar)
         {
-            return new ProtectedChar((char)(ProtectedChar.Value - 1));
+            return new ProtectedChar(ToChar(ProtectedChar.Value - 1));
         }
 
         // ProtectedChar + ProtectedChar
         public static ProtectedChar operator +(ProtectedChar a, ProtectedChar b)
         {
             // This adds code units, not text: 'A' (65) + 'B' (66) gives code 131.
-            return new ProtectedChar((char)(a.Value + b.Value));
+            return new ProtectedChar(ToChar(a.Value + b.Value));
         }
 
         // ProtectedChar - ProtectedChar
         public static ProtectedChar operator -(ProtectedChar a, ProtectedChar b)
         {
-            return new ProtectedChar((char)(a.Value - b.Value));
+            return new ProtectedChar(ToChar(a.Value - b.Value));
         }
         
         // char * ProtectedChar
         public static ProtectedChar operator *(ProtectedChar a, ProtectedChar b)
         {
-            // Only the low 16 bits of the product are kept, so 256 * 256 gives 0.
-            return new ProtectedChar((char)(a.Value * b.Value));
+            // Only the low 16 bits of the product are kept, so 256 * 256 gives 0, unless
+            // CheckedArithmetic is set, which throws OverflowException instead.
+            return new ProtectedChar(ToChar(a.Value * b.Value));
         }
         
         // char / ProtectedChar
@@ -109,6 +118,19 @@
         {
             // Truncating integer division. A zero divisor throws DivideByZeroException.
             return new ProtectedChar((char)(a.Value / b.Value));
+        }
+
+        // Converts an int arithmetic result back to char. With CheckedArithmetic set, results
+        // outside 0..65535 throw OverflowException; otherwise the plain cast keeps the usual
+        // behaviour of this build. Division never leaves the range, so it casts directly.
+        private static char ToChar(int result)
+        {
+            if (CheckedArithmetic)
+            {
+                return checked((char)result);
+            }
+
+            return (char)result;
         }
 
         /// <summary>
